Route cards show unusable jitter and packet-loss values as if they were real readings. A probe that reports NaN, an infinite value or a negative number produces texts like "NaN ms" or "-1.0%". The status words are wrong too: a negative loss rates "Excellent", and a NaN jitter rates "Poor" and drags the overall route quality down to one bar. Loss above 100% is shown as-is. Such values should read as not measured everywhere on the card, the same way the scoring code already rejects them, so users are not misled about a route's health.

The class already has a clear idea of what a usable jitter or loss reading is. HasDeepTestResult accepts jitter only when it is finite and non-negative, and loss only when it is finite, at least 0 and below 100. RouteScore relies on that check before it touches the values. The display side ignores that idea completely. JitterText, LossText, JitterStatus, LossStatus and RouteQualityText only check for null and then use whatever double is stored.

With IEEE doubles this gives odd results. Take PacketLossPercent = -1. LossText formats it as "-1.0%". LossStatus tests -1 <= 0.1 and returns "Excellent", so LossStatusBrush turns green. Now take JitterMs = NaN. JitterText prints the culture's NaN symbol followed by " ms". JitterStatus fails all three comparisons and falls through to "Poor". RouteQualityText does the same: `JitterMs ?? 0` keeps the NaN, every threshold fails, the route reads "Poor" and RouteQualityBars drops to 1. A loss of 150 would show "150.0%". None of this is a measurement. It is most likely a failed or degenerate probe, for example an average over zero samples, and the card should say "—" instead.

I want one definition of "usable" that both the scoring and the display use, so they cannot drift apart. I will add two private properties, UsableJitterMs and UsablePacketLossPercent. Each returns the stored value when it passes the sanity check and null otherwise. Jitter must be finite and at least 0. Loss must be finite and between 0 and 100 inclusive. I include 100 on purpose: a route that lost every packet is a real, if terrible, reading. It should show "100.0%" and rate "Poor", not disappear. HasDeepTestResult then becomes latency > 0, a usable jitter, and a usable loss below 100. That accepts exactly the same set of values as the current inline conditions, so RouteScore and anything ranking routes by HasDeepTestResult behave as before. RouteScore can keep reading JitterMs!.Value and PacketLossPercent!.Value, because HasDeepTestResult still guarantees those are the usable values.

An alternative is to clean the values in the setters, storing null whenever a probe hands over garbage. The measurement properties are plain auto-properties that other code assigns directly, for example the connection monitor copying probeResult.JitterMs. Turning them into filtering setters would also change what those callers read back. Filtering at the point of display and rating keeps the stored data untouched and limits the change to what the card shows.

RouteQualityText needs the same treatment. The loss gate becomes `UsablePacketLossPercent is > 3`, and jitter becomes `UsableJitterMs ?? 0`. The existing rule that missing jitter counts as zero then also covers unusable jitter, and I will update its comment to say so. With NaN jitter and no loss, the route now rates "Excellent", consistent with how a latency-only result is already treated. With NaN jitter and a loss of 5, it still rates "Poor" through the loss gate. A negative jitter of -5 rated "Excellent" before and still does, now because it counts as zero rather than because -5 <= 8.

Valid readings must come out unchanged. A jitter of 12.34 still reads "12.3 ms" and "Good". A loss of 0.4 still reads "0.4%" and "Good". The numeric thresholds are untouched, so the inclusive bounds stay exactly where they are. Latency is left alone: LatencyMs is a long and cannot be NaN, and a measured 0 ms may be legitimate for text purposes even though scoring already ignores it.

Tests should pin down several cases. JitterMs = NaN, PositiveInfinity and -1 should each give JitterText "—", JitterStatus "—" and a grey JitterStatusBrush. PacketLossPercent = -1 and 150 should give LossText "—" and LossStatus "—". PacketLossPercent = 100 should give "100.0%", "Poor" and HasDeepTestResult false. RouteQualityText with NaN jitter and no loss should be "Excellent", with 4 bars. HasDeepTestResult and RouteScore should match the old results on a grid of boundary values, including loss 99.9, loss 100, and jitter 0. A test should also confirm that the serialized JSON is unchanged, since the new members are private and the measurement properties are already JsonIgnore.

@@ -271,8 +271,18 @@
     /// </summary>
     [JsonIgnore]
     public bool HasDeepTestResult => LatencyMs is > 0
-        && JitterMs is { } jitter && jitter >= 0 && double.IsFinite(jitter)
-        && PacketLossPercent is { } loss && loss >= 0 && loss < 100 && double.IsFinite(loss);
+        && UsableJitterMs is not null
+        && UsablePacketLossPercent is < 100;
+    /// <summary>
+    /// Jitter as measured, or null when it is negative, NaN or infinite, so such a value reads as
+    /// not measured instead of being rated.
+    /// </summary>
+    private double? UsableJitterMs => JitterMs is { } jitter && jitter >= 0 && double.IsFinite(jitter) ? jitter : (double?)null;
+    /// <summary>
+    /// Loss as measured when it is finite and from 0 to 100 inclusive, otherwise null; a full 100%
+    /// loss is still a real reading for display.
+    /// </summary>
+    private double? UsablePacketLossPercent => PacketLossPercent is { } loss && loss >= 0 && loss <= 100 && double.IsFinite(loss) ? loss : (double?)null;
     /// <summary>
     /// Lower is better: 40 ms, 2.5 ms jitter and 0.4% loss give 40 + 10 + 100 = 150; routes without
     /// a full result get double.MaxValue and rank last in an ascending sort.
@@ -295,30 +305,30 @@
             {
                 return "Not tested";
             }
-            // Loss above 3% makes the route Poor whatever its jitter.
-            if (PacketLossPercent is > 3)
+            // Loss above 3% makes the route Poor whatever its jitter; unusable loss is ignored.
+            if (UsablePacketLossPercent is > 3)
             {
                 return "Poor";
             }
-            // Missing jitter counts as zero, so a route with only latency rates Excellent; e.g. 12
-            // ms jitter rates Good, 31 ms Poor.
-            var jitter = JitterMs ?? 0;
+            // Missing or unusable jitter counts as zero, so a route with only latency rates
+            // Excellent; e.g. 12 ms jitter rates Good, 31 ms Poor.
+            var jitter = UsableJitterMs ?? 0;
             return jitter <= 8 ? "Excellent" : jitter <= 15 ? "Good" : jitter <= 30 ? "Fair" : "Poor";
         }
     }
     [JsonIgnore]
-    public string JitterText => JitterMs is null ? "—" : $"{JitterMs:F1} ms";
-    [JsonIgnore]
-    public string LossText => PacketLossPercent is null ? "—" : $"{PacketLossPercent:F1}%";
+    public string JitterText => UsableJitterMs is null ? "—" : $"{UsableJitterMs:F1} ms";
+    [JsonIgnore]
+    public string LossText => UsablePacketLossPercent is null ? "—" : $"{UsablePacketLossPercent:F1}%";
     /// <summary>
     /// Bounds are inclusive: 70 ms is Excellent and 71 ms is Good.
     /// </summary>
     [JsonIgnore]
     public string PingStatus => LatencyMs is null ? "—" : LatencyMs <= 70 ? "Excellent" : LatencyMs <= 90 ? "Good" : LatencyMs <= 130 ? "Fair" : "Poor";
     [JsonIgnore]
-    public string JitterStatus => JitterMs is null ? "—" : JitterMs <= 5 ? "Excellent" : JitterMs <= 15 ? "Good" : JitterMs <= 30 ? "Fair" : "Poor";
-    [JsonIgnore]
-    public string LossStatus => PacketLossPercent is null ? "—" : PacketLossPercent <= 0.1 ? "Excellent" : PacketLossPercent <= 1 ? "Good" : PacketLossPercent <= 2.5 ? "Fair" : "Poor";
+    public string JitterStatus => UsableJitterMs is not { } jitter ? "—" : jitter <= 5 ? "Excellent" : jitter <= 15 ? "Good" : jitter <= 30 ? "Fair" : "Poor";
+    [JsonIgnore]
+    public string LossStatus => UsablePacketLossPercent is not { } loss ? "—" : loss <= 0.1 ? "Excellent" : loss <= 1 ? "Good" : loss <= 2.5 ? "Fair" : "Poor";
     /// <summary>
     /// Only the four status words get their own colour; a dash, "Not tested" or any other text
     /// falls to the last brush.
